Selected Gantt items are supposed to get a darker halo in their own colour. Today only yellow, blue, red and green are mapped. Any other foreground colour gets whatever colour the shared fill style held from the previous item, so the halo looks random. A yellow given as plain RGB also misses the gold mapping.

Officer-name handling is uneven too. On a task with no readable OfficerName, the bar loses its custom finish. On a group, the same case throws while painting.

Item painting should give the same result no matter which items were drawn before or which properties are set.

GanttD_BeforeDrawItem paints every item through one shared style object, mBFS, and never resets it between items. For a selected item it picks a halo colour from the item's foreground colour. Yellow maps to Gold, Blue to DarkBlue, Red to Crimson and Green to DarkGreen. If none of the four comparisons matches, mBFS.BackgroundStyle.Color is left as it is, and the halo rectangle is filled with that leftover value. The method's own summary admits this: other colours keep mBFS's previous colour.

That leftover value is always the last fill of the previous task item. After an ordinary bar it is Color.FromArgb(ATransp, foreColour), so alpha 150 or 140 in that bar's colour. After a milestone it is Color.FromArgb(200, foreColour) in the milestone's colour. A selected purple bar painted right after an unselected red bar therefore gets a half-transparent red halo. The same purple bar after a blue milestone gets a blue one. The halo depends on paint order, not on the item itself.

The four comparisons use Color's equality operator. That operator also compares whether a colour is a named colour. Color.FromArgb(255, 255, 0) shows as yellow but is not equal to Color.Yellow. So a host that builds its colours from RGB values falls into the stale-colour case even for the four colours the code meant to handle. I want the comparison to use ToArgb so that the pixel value decides. I also want a real fallback for every other colour. ControlPaint.Dark from System.Windows.Forms is already within reach through the existing using, and it gives a darker shade of the colour itself. With that, the same purple bar always gets a dark purple halo, and an RGB yellow gets Gold. ControlPaint.Dark returns an opaque colour. That suits a halo, which today is also filled opaque in the four mapped cases.

The mapping is written out twice, once in the milestone branch and once in the bar branch, each as a four-step if chain followed by FillRectangle. I am pulling it into one function that returns the halo colour, and a small drawing helper that sets mBFS.BackgroundStyle.Color from it and fills the given rectangle. Both branches keep their own geometry. The milestone halo still grows by 10 in width and height after moving 4 up and left, and still cancels the 2 px left shift through KorX. The bar halo still grows by 6 after moving 3. The bar still gets the white fill over its own bounds right after the halo.

I could instead keep the chains and add a final else to each. That fixes the colour but leaves two copies to keep in step, and it leaves the named-colour comparison in place. A single mapping also makes the colour choice testable on its own through reflection, the way the test harness already reaches private fields.

The stale-state problem is not only about colour. The milestone branch sets Hatch to false, but only after it has already filled the halo. The bar branch never sets it at all. Both branches set GlossGradient to false. I am putting both switches into one preparation call at the start of each branch, so neither the halo nor the bar is filled with hatching left over from earlier. Within these lines Hatch is only ever switched off. So this changes nothing for any item painted after a milestone, and it only makes the first items consistent with the rest. I am leaving the group branch's BorderStyle.LineWidth = 2 alone. I do not know what the default width would be, and the task and milestone fills do not draw lines here.

The second inconsistency is the officer label. In the task branch, the read of OfficerName, the label drawing, the transparent colours and e.Cancel = true all sit inside one try with an empty catch. If reading the property throws, everything after it is skipped. The item then keeps its library colours and the event is not cancelled, so the task gets no custom finish, which the comment above the try says outright. The group branch has no try at all. There, e.Item.GetProperty("OfficerName").ToString() on a missing property throws straight out of the paint handler. Both branches also read the property twice.

I am replacing both copies with a label helper. It reads OfficerName once, inside a try. It gives "" when the value is null, when the read throws, or when it equals the bracketed placeholder text. Otherwise it gives the name. A drawing helper prints a non-empty label in Verdana 8 at the same x positions as today: Bounds.Right + AAddX for tasks and Bounds.Right for groups, at Bounds.Y. After the label, the task branch always sets the transparent background and border colours and cancels the event. The group branch always cancels.

The host always sets OfficerName when it creates items. It uses either the officer's name or a no-officer placeholder, and the test harness sets it as well. So the normal path draws the same label in the same place as before. The visible differences are limited to the cases that are broken today. A task whose OfficerName cannot be read now gets its custom finish and is cancelled, with no label. A group in that state paints without an exception. An empty OfficerName drew an empty string before and now draws nothing, which looks the same.

Here is the first example under the present code: a selected TaskItem with foreground Color.Purple, painted right after an unselected red bar. The halo is filled with Color.FromArgb(150, Color.Red), the bar's own rectangle is then whitened, and the bar is filled in purple. Under the new code the halo is ControlPaint.Dark(Color.Purple), whatever was painted before. The second example is a selected milestone whose foreground is Color.FromArgb(255, 255, 0). Today it fails all four equality checks and gets the stale colour. Afterwards its ARGB value matches Color.Yellow.ToArgb(), so the halo is Gold. A named Color.Yellow still gives Gold as before, and so do the other three named colours.

For edge cases, a black item's darker shade is still black, so the halo blends into the bar. That is acceptable, because the white inner fill of selected bars still marks the selection. A foreground with partial alpha is compared by its full ARGB value. So a translucent yellow no longer counts as yellow and gets a darker opaque shade instead. Before, it got the stale colour, so nothing that worked is lost. The early return for GanttD.Width == 1 and the whole group outline drawing stay as they are.

One comment that becomes false is the summary of GanttD_BeforeDrawItem, which promises the leftover colour for unlisted colours. It will instead say that any other colour gets a darker shade of itself. The comment above the old try block describes a no-finish case that no longer exists. I am rewriting it to say that the name is skipped when missing, unreadable or the placeholder, and that the finish is applied regardless.

Tests should pin down the halo mapping directly. Color.Yellow and Color.FromArgb(255, 255, 0) should both give Gold. Blue, Red and Green should give their partners. Color.Purple should give ControlPaint.Dark(Color.Purple), no matter what was painted before. The label function should give "" for the placeholder text, for a missing property and for an empty value, and the name otherwise. A paint-level test could set up a task without OfficerName, raise the drawing for it, and check that the event ends up cancelled with transparent item colours. A group without the property should paint without throwing.

@@ -458,9 +458,81 @@
 		}
 
 		/// <summary>
+		/// Sets up the parts of the shared mBFS fill style that item painting relies on, so that
+		/// an item never inherits gloss or hatching from whatever was painted before it.
+		/// </summary>
+		private void PrepareItemFillStyle()
+		{
+			mBFS.BackgroundStyle.GlossGradient = false;
+			mBFS.BackgroundStyle.Hatch = false;
+		}
+
+		/// <summary>
+		/// Gives the halo colour of a selected item from its foreground colour. Yellow, blue, red
+		/// and green keep their fixed darker partners, compared by ARGB value so that the same
+		/// colour given as plain RGB matches too. Any other colour gets a darker shade of itself.
+		/// </summary>
+		private static Color GetSelectionHaloColor(Color AForeColor)
+		{
+			int Argb = AForeColor.ToArgb();
+			if (Argb == Color.Yellow.ToArgb())
+				return Color.Gold;
+			if (Argb == Color.Blue.ToArgb())
+				return Color.DarkBlue;
+			if (Argb == Color.Red.ToArgb())
+				return Color.Crimson;
+			if (Argb == Color.Green.ToArgb())
+				return Color.DarkGreen;
+			return ControlPaint.Dark(AForeColor);
+		}
+
+		/// <summary>
+		/// Fills the halo rectangle behind a selected item in the halo colour of its foreground.
+		/// </summary>
+		private void DrawSelectionHalo(Graphics G, Rectangle R, Color AForeColor)
+		{
+			mBFS.BackgroundStyle.Color = GetSelectionHaloColor(AForeColor);
+			mBFS.BackgroundStyle.FillRectangle(G, R);
+		}
+
+		/// <summary>
+		/// Gives the officer name to print beside an item, or "" when the item has no
+		/// OfficerName, it cannot be read, or it is the bracketed placeholder text.
+		/// </summary>
+		private static string GetOfficerLabel(GanttItem AItem)
+		{
+			try
+			{
+				object O = AItem.GetProperty("OfficerName");
+				if (O == null)
+					return "";
+				string S = O.ToString();
+				if (S == "[без назначения]")
+					return "";
+				return S;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Prints the officer label of an item at AX on the item's top edge, if there is one.
+		/// </summary>
+		private static void DrawOfficerLabel(Graphics G, GanttItem AItem, int AX)
+		{
+			string S = GetOfficerLabel(AItem);
+			if (S == "")
+				return;
+			using (Font F = new Font("Verdana", 8))
+				G.DrawString(S, F, Brushes.Black, new PointF(AX, AItem.Bounds.Y));
+		}
+
+		/// <summary>
 		/// Paints items itself and marks the event cancelled. A width of 1 skips painting. Selected
 		/// items get a darker halo: yellow becomes gold, blue dark blue, red crimson, green dark
-		/// green. Other colours keep mBFS's previous colour.
+		/// green, and any other colour a darker shade of itself.
 		/// </summary>
 		private void GanttD_BeforeDrawItem(object sender, GanttItemDrawEventArgs e)
 		{
@@ -476,7 +548,7 @@
 				{
 					Rectangle R = e.Item.Bounds;
 					int KorX = -2;
-					mBFS.BackgroundStyle.GlossGradient = false;
+					PrepareItemFillStyle();
 					if (e.Item.Selected)
 					{
 						AAddX = 5;
@@ -484,18 +556,9 @@
 						R.Y -= 4;
 						R.Height += 10;
 						R.Width += 10;
-						if (e.Item.FormatStyle.ForegroundStyle.Color == System.Drawing.Color.Yellow)
-							mBFS.BackgroundStyle.Color = System.Drawing.Color.Gold;
-						else if (e.Item.FormatStyle.ForegroundStyle.Color == System.Drawing.Color.Blue)
-							mBFS.BackgroundStyle.Color = System.Drawing.Color.DarkBlue;
-						else if (e.Item.FormatStyle.ForegroundStyle.Color == System.Drawing.Color.Red)
-							mBFS.BackgroundStyle.Color = System.Drawing.Color.Crimson;
-						else if (e.Item.FormatStyle.ForegroundStyle.Color == System.Drawing.Color.Green)
-							mBFS.BackgroundStyle.Color = System.Drawing.Color.DarkGreen;
-						mBFS.BackgroundStyle.FillRectangle(e.Graphics, R);
+						DrawSelectionHalo(e.Graphics, R, e.Item.FormatStyle.ForegroundStyle.Color);
 						KorX = 0;
 					}
-					mBFS.BackgroundStyle.Hatch = false;
 					mBFS.BackgroundStyle.Color = Color.FromArgb(200, e.Item.FormatStyle.ForegroundStyle.Color);
 					mBFS.BorderStyle.Color = Color.Black;
 					Point LeftPoint = new Point(e.Item.Bounds.X + KorX, e.Item.Bounds.Y + e.Item.Bounds.Height / 2);
@@ -508,7 +571,7 @@
 				else
 				{
 					Rectangle R = e.Item.Bounds;
-					mBFS.BackgroundStyle.GlossGradient = false;
+					PrepareItemFillStyle();
 					int ATransp =150;
 					if (e.Item.Selected)
 					{
@@ -518,15 +581,7 @@
 						R.Y -= 3;
 						R.Height += 6;
 						R.Width += 6;
-						if (e.Item.FormatStyle.ForegroundStyle.Color == System.Drawing.Color.Yellow)
-							mBFS.BackgroundStyle.Color = System.Drawing.Color.Gold;
-						else if (e.Item.FormatStyle.ForegroundStyle.Color == System.Drawing.Color.Blue)
-							mBFS.BackgroundStyle.Color = System.Drawing.Color.DarkBlue;
-						else if (e.Item.FormatStyle.ForegroundStyle.Color == System.Drawing.Color.Red)
-							mBFS.BackgroundStyle.Color = System.Drawing.Color.Crimson;
-						else if (e.Item.FormatStyle.ForegroundStyle.Color == System.Drawing.Color.Green)
-							mBFS.BackgroundStyle.Color = System.Drawing.Color.DarkGreen;
-						mBFS.BackgroundStyle.FillRectangle(e.Graphics, R);
+						DrawSelectionHalo(e.Graphics, R, e.Item.FormatStyle.ForegroundStyle.Color);
 						mBFS.BackgroundStyle.Color = Color.White;
 						mBFS.BackgroundStyle.FillRectangle(e.Graphics, e.Item.Bounds);
 					}
@@ -547,23 +602,12 @@
 					R.Width = e.Item.Bounds.Width + 1 - RPercent;
 					mBFS.BackgroundStyle.FillRectangle(e.Graphics, R);
 				}
-				// If reading OfficerName throws, the catch swallows it. The item colours and
-				// Cancel then stay unchanged, so the item gets no custom finish.
-				try
-				{
-					string OfName = e.Item.GetProperty("OfficerName").ToString();
-					// The officer name is drawn right of the bar unless it equals the fixed
-					// bracketed placeholder text.
-					if (OfName != "[без назначения]")
-					{
-						using (Font F = new Font("Verdana", 8))
-							e.Graphics.DrawString(e.Item.GetProperty("OfficerName").ToString(), F, Brushes.Black, new PointF(e.Item.Bounds.Right + AAddX, e.Item.Bounds.Y));
-					}
-					e.Item.FormatStyle.BackgroundStyle.Color = Color.Transparent;
-					e.Item.FormatStyle.BorderStyle.Color = Color.Transparent;
-					e.Cancel = true;
-				}
-				catch { }
+				// The officer name is drawn right of the bar unless it is missing, unreadable or
+				// the fixed bracketed placeholder text. The custom finish is applied either way.
+				DrawOfficerLabel(e.Graphics, e.Item, e.Item.Bounds.Right + AAddX);
+				e.Item.FormatStyle.BackgroundStyle.Color = Color.Transparent;
+				e.Item.FormatStyle.BorderStyle.Color = Color.Transparent;
+				e.Cancel = true;
 			}
 			if (e.Item is GroupItem)
 			{
@@ -599,12 +643,7 @@
 				P2 = new Point(R.Right + 4, R.Y + 5);
 				mBFS.BorderStyle.DrawLine(e.Graphics, P1, P2);
 
-				string OfName = e.Item.GetProperty("OfficerName").ToString();
-				if (OfName != "[без назначения]")
-				{
-					using (Font F = new Font("Verdana", 8))
-						e.Graphics.DrawString(e.Item.GetProperty("OfficerName").ToString(), F, Brushes.Black, new PointF(e.Item.Bounds.Right, e.Item.Bounds.Y));
-				}
+				DrawOfficerLabel(e.Graphics, e.Item, e.Item.Bounds.Right);
 				e.Cancel = true;
 			}
 		}
